Insert always puts new lines above the selected line, and the line just inserted then becomes the selection. Inserting several lines one after another therefore leaves them in reverse order, and no insert can place a line after the last one.

Please give the harness an option, off by default, that makes inserts go below the selected line. It should cover every kind of insert, not only the toolbar button. With the option on and nothing selected, new lines should go to the end of the quote. With it off, inserting must behave exactly as it does today.

The position of an insert is decided at the top of AfterNewItems. The code starts iLocation at 0, asks FindSelectedLIM for the selected line and, if there is one, takes its index from FindLineItemMasterIndex. The first new line then goes into the quote at that index, which pushes the selected line down by one. So an insert always means "above the selected line", and nothing in these lines lets the user choose otherwise.

That becomes awkward because of what follows each insert. After InsertLineItemMaster the code renumbers, redraws with DisplayQuote(true) and calls SelectLineItemMaster on the new line. The new line is now the selection, so the next insert goes above it. Within a single call the order is kept, because iLocation is incremented after each line. Across separate calls the order is reversed.

Take a quote holding A, B and C with A selected. Today, inserting N1 uses index 0 and gives N1, A, B, C with N1 selected. Inserting N2 uses index 0 again and gives N2, N1, A, B, C. With inserts going below, the first insert uses index 1 and gives A, N1, B, C. N1 is then selected at index 1, so the second insert uses index 2 and gives A, N1, N2, B, C. The lines end up in the order in which they were created.

The end of the quote is the other gap. With C selected at index 2, an insert lands at index 2 and C moves to index 3, so no insert can follow the last line. Appending through the new-line path does reach the end, but that is a different command, and the user has to switch to it for that one position.

I want a persistent choice, not a key held during the click. A modifier key would have to be read in InsertItemButton_Click and carried through to AfterNewItems, and the menu handlers for inserting window and sunroom lines would each need the same treatment. Those handlers call CreateNewLine with Insert set to true, just as the button does. A setting read where the position is computed covers them all without touching them.

This also settles the question of signatures. An extra parameter on CreateNewLine or AfterNewItems would compile for existing callers if it were optional, but each insert handler would then have to pass it to get the new behaviour. Keeping both signatures as they are means the copy path, which calls AfterNewItems with Insert false, gets exactly what it gets now: iLocation is 0 and unused, and the lines are appended.

For the control itself I choose a checkable item at the end of the Tools menu. The insert drop-down would be closer to the action, but the toolbar also has a plain Insert button, and probably only one of the two is shown for a given brand. The Tools menu does not raise that question. CheckOnClick lets the item hold its own state, so no click handler or separate bool field can drift out of step with the check mark.

The item has to be created after InitializeComponent, because mnuTools is a designer control, so the call goes directly after it in the constructor. The item starts unchecked, and its state lasts only as long as the form. I do not save it between runs: that would mean a new stored setting, which is more than this need justifies.

The position rule moves into its own method, GetInsertLocation. With the option off it returns the same values as the present code: the index of the selected line, or 0 when nothing is selected. With the option on it returns that index plus one. AfterNewItems must still call it once, before the loop, because each inserted line takes over the selection. Asking again inside the loop would combine a moved selection with the incremented iLocation.

An insert with no selection needs a decision when the option is on. Today such lines go to index 0, the top of the quote. "Below" has no anchor in that case, and putting the lines at the top would be the opposite of what the user asked for. The end of the quote fits better, so the method returns LineItemMasters.Count there. In an empty quote that count is 0.

Inserting below the last line produces an index equal to the number of lines. InsertLineItemMaster probably accepts that, as a list insert normally does, but I do not want to rest the feature on it when AddLineItemMaster already exists for appending. InsertItemAt therefore uses AddLineItemMaster when the option is on and iLocation has reached the count, and InsertLineItemMaster otherwise. With the option off it always calls InsertLineItemMaster, even for an empty quote, so today's calls stay the same.

Several lines in one call work through that same branch. With A, B and C in the quote, C selected and two new lines, the start index is 3 and the count is 3, so N1 is appended. Then iLocation is 4 and the count is 4, so N2 is appended too, giving A, B, C, N1, N2. Under the present code the same input starts at index 2 and gives A, B, N1, N2, C. Renumbering, redrawing and selecting stay in the loop and run after either call, so an appended line is shown and selected just like an inserted one.

Some comments have to follow the behaviour. The one in InsertItemButton_Click says that new lines go at the index of the selected line, which will hold only with the option off. The example in the loop talks about the selected line being at index 3, and it should talk about the start index instead. The overview at the top of the file should mention the option and the extra step in the constructor. The menu text is a constant in this class; the resource strings would be the natural home if the menu is ever translated, but the constant keeps the change in one place.

Tests should pin down the order of the quote's lines in both modes. With the option off, an insert at a selected middle line must land at that line's index, and an insert without a selection must land at 0. With the option on, I would check a middle line, the last line, no selection and an empty quote, plus one configurator result with two lines to confirm that their order holds. Two separate inserts in a row are the most valuable case, because that is where the reversed order appears today. A last check is that the menu item starts unchecked.

@@ -6,7 +6,9 @@
  * CopyItem, DeleteItem or UpdatePK. New lines go through CreateNewLine, which sends serialized
  * parameter strings to the configurator by ref, reads them back, releases the configurator and
  * then gives the result to AfterNewItems. AfterNewItems adds or inserts those lines into the quote
- * and refreshes the display. The constructor sets things up in order: components and help first,
+ * and refreshes the display. Inserted lines go above the selected line, or below it while the
+ * insert position item on the Tools menu is checked. The constructor sets things up in order:
+ * components, the insert position menu item and help first,
  * then the app object and programming points, then the stored brand, mode and path, then the line
  * item control, and Initialize last.
  */
@@ -92,6 +94,14 @@
         private string m_sDefaultPath;
 
         private int m_iLastSelectedIndex;
+
+        private const string InsertBelowSelectedMenuText = "Insert Below Selected Line";
+        /// <summary>
+        /// Holds the insert position choice in its Checked state. Unchecked, inserted lines go
+        /// above the selected line; checked, they go below it. The choice lasts as long as the
+        /// form and is not stored.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem m_mnuInsertBelowSelected;
 
         private ZALDETIA.User.clsUser m_oSelectedUser;
 
@@ -259,6 +269,8 @@
             // Runs first so that every designer control exists before the help provider and the
             // initialization helpers below touch the form.
             InitializeComponent();
+            // Extends the designer's Tools menu, so it has to follow InitializeComponent.
+            AddInsertPositionMenuItem();
 
             this.hpHelpProvider = new HelpProvider();
             // In WinForms the title-bar help button only shows when the minimize and maximize
@@ -291,8 +303,8 @@
 
         private void InsertItemButton_Click(object sender, System.EventArgs e)
         {
-            // Insert is true, so AfterNewItems places the new lines at the index of the selected
-            // line instead of at the end.
+            // Insert is true, so AfterNewItems places the new lines at the index returned by
+            // GetInsertLocation: above the selected line, or below it when that option is checked.
             this.CreateNewLine(true, null, false, null, null);
         }
 
@@ -730,16 +742,8 @@
         /// </summary>
         private void AfterNewItems(LineItemMasterList lLIMs, bool Insert, bool SunRoom)
         {
-            // Stays 0 when inserting with no selected line, so inserted lines then go to index 0.
-            int iLocation = 0;
-            if (Insert)
-            {
-                clsLineItemMaster oLIM = FindSelectedLIM();
-                if (oLIM != null)
-                {
-                    iLocation = oQuote.FindLineItemMasterIndex(oLIM);
-                }
-            }
+            // Read once, before the loop, because each inserted line becomes the selected line.
+            int iLocation = Insert ? GetInsertLocation() : 0;
             for (int i = 0; i < lLIMs.Count; i++)
             {
                 clsLineItemMaster oLIM = lLIMs[i];
@@ -758,12 +762,12 @@
                     SetMarginPreferences(oQuote, oLIM);
                     UpdateMargin(oQuote, oLIM);
                     // Each inserted line takes the next index, so their order is kept. For
-                    // example, with the selected line at index 3, two new lines go in at 3 and
-                    // then 4. After each insert the whole quote is redrawn and the new line is
+                    // example, with a start index of 3, two new lines go in at 3 and then 4.
+                    // After each insert the whole quote is redrawn and the new line is
                     // selected.
                     if (Insert)
                     {
-                        oQuote.InsertLineItemMaster(oLIM, iLocation);
+                        InsertItemAt(oLIM, iLocation);
                         oQuote.ResetLineItemMasterNumber();
                         DisplayQuote(true);
                         wpfLineItemControl.LineItemContainer.SelectLineItemMaster(oLIM);
@@ -782,6 +786,57 @@
         }
 
         /// <summary>
+        /// Adds the checkable insert position item to the end of the Tools menu. It starts
+        /// unchecked, so inserts go above the selected line until the user checks it.
+        /// </summary>
+        private void AddInsertPositionMenuItem()
+        {
+            m_mnuInsertBelowSelected = new System.Windows.Forms.ToolStripMenuItem(InsertBelowSelectedMenuText)
+            {
+                Name = "mnuInsertBelowSelected",
+                CheckOnClick = true,
+                Checked = false
+            };
+            mnuTools.DropDownItems.Add(m_mnuInsertBelowSelected);
+        }
+
+        /// <summary>
+        /// Returns the index for the first inserted line. For example, with the selected line at
+        /// index 3 this is 3 when inserting above and 4 when inserting below.
+        /// </summary>
+        private int GetInsertLocation()
+        {
+            bool bInsertBelow = m_mnuInsertBelowSelected.Checked;
+            clsLineItemMaster oLIM = FindSelectedLIM();
+            if (oLIM == null)
+            {
+                // With no selected line, inserting above means the top of the quote and
+                // inserting below means the end of it.
+                return bInsertBelow ? oQuote.LineItemMasters.Count : 0;
+            }
+
+            int iSelected = oQuote.FindLineItemMasterIndex(oLIM);
+            return bInsertBelow ? iSelected + 1 : iSelected;
+        }
+
+        /// <summary>
+        /// Puts one line into the quote at the given index. Numbering and display are left to the
+        /// caller.
+        /// </summary>
+        private void InsertItemAt(clsLineItemMaster oLIM, int iLocation)
+        {
+            // Inserting below the last line gives an index just past the end, which is an append.
+            if (m_mnuInsertBelowSelected.Checked && iLocation >= oQuote.LineItemMasters.Count)
+            {
+                oQuote.AddLineItemMaster(oLIM);
+            }
+            else
+            {
+                oQuote.InsertLineItemMaster(oLIM, iLocation);
+            }
+        }
+
+        /// <summary>
         /// Removes the line from the control first, then from the quote, numbers the remaining
         /// lines again and redraws the quote.
         /// </summary>
